ProtoBackDropAct lets callers assign their own lists to day_begin_time and day_end_time, but a reset can also empty a list that the member no longer holds. If a list is swapped out after serializing, it loses its entries, and its pairs are never disposed. Make a reset touch only the lists the members hold at that moment. A member left null should come out of a reset as an empty list, so that the next read can fill it instead of failing. Reading must work whichever list the pairs arrive in. The wire format must stay as it is.

Each of the two list members exists twice in this class: once as a public field that callers can assign, and once as a reference in the object_value of its slot. Most of the code in reset and Deserialize keeps those two references in step. I want to settle who owns which list, because the present lines answer that differently depending on what happened before the reset.

In reset, the member list is handled first: every pair in it gets Dispose, then the list is cleared. That part is sound. Next the slot is examined. If object_value is null, it is bound to the member list. If it is not null, whatever list it holds is cleared and the slot keeps it. The comment there explains the second branch by saying the slot holds the member list after Serialize. That is only true while nobody has assigned a different list to the member in the meantime, and the member is a public field, so nothing prevents such an assignment.

Take a concrete run. A caller assigns listA with two pairs to day_begin_time and serializes, so slot 2 refers to listA, since lists go in by reference. The caller keeps listA, assigns listB with one pair, and the object is then reset. Today the pair in listB is disposed and listB is emptied, which is right. Then the slot turns out to be non-null, so listA is cleared too. The caller's listA drops from two entries to none, although the message had already been pointed elsewhere. Its two pairs never get Dispose on this path, so they are dropped without going through the release step that reset gives every other pair.

With the rule I have in mind, the same run disposes the pair in listB, empties listB, and points slot 2 at listB. listA still has two entries, and its pairs are untouched. The slot simply lets go of it. Whoever kept listA decides what happens to its contents, which is the only reading that makes sense when a public member is reassigned.

There is an alternative in the present shape: keep the else branch but dispose the pairs before clearing the slot's list. That would cure the missing Dispose and make the other half worse, because the caller would be left with an emptied list and with pairs that had been released while still in use. Comparing the slot's list with the member and clearing only when they match is also possible, but in that case the member list has just been cleared anyway. Both roads end at the same simple statement: the slot is always set to the member list.

The second gap is a null member. reset accepts one: the null check skips the disposal, and the member stays null. Deserialize, however, calls Add on the member for every decoded pair. If day_end_time is null and two pairs come in for slot 3, the first Add throws a NullReferenceException, even though reset has just run and the object should be clean. So reset tolerates a state that the very next read cannot use.

I therefore let the reset step replace a null member with a new empty list before binding it. The same input then gives day_end_time with two pairs. This has to happen in reset and not at the copy, because the slot must be bound to the same list that the member ends up with. It is a change a caller can observe: a member that was null before a reset is an empty list afterwards. An empty list is also what the field initializers give, so it matches a newly made object better than null does.

Binding the slot to the member every time has a consequence in Deserialize that I must not miss. The copy loop there walks value_list up to value_list.Count and adds each item to the member. If value_list is the member list itself, each Add raises Count and the loop never catches up. With one pair in a shared list, i goes to 1 while Count goes to 2, then 2 against 3, and so on until memory runs out.

Whether that can happen depends on unserialize_stream, which fills the slots. It probably puts its own list into the slot, since the present copy would otherwise already spin in the ordinary case where slot and member share a list. I still have to check that. Today a caller-assigned list can leave the slot holding a different list from the member, and that separation would hide the problem. My binding removes the separation, so the copy must cope with both arrangements and not lean on an assumption about the reader.

So the taking step first compares the two references. If the slot holds the member list, the pairs are already where they belong, and it only nulls the slot. If the slot holds another list, it copies the items across, clears that other list and nulls the slot, as today. If the slot holds nothing usable as an IList, nothing is added. Two pairs decoded into a separate list give a member with two pairs, as at present. Two pairs decoded into the bound list also give two, where the present loop would not finish.

Both steps are needed for both members, and the present code spells each of them out twice with only the member name changed. I prefer one private helper for binding and one for taking, each given a ProtoField and the list, so the ownership rule is written once. The binding helper takes the member by ref, because it may have to replace a null. Both can be static, since they touch nothing but their arguments. The field_type and field_type_name assignments stay in reset, so the slot descriptions, including 108 and the ProtoPairObj name, do not move.

Several comments must follow the behaviour. The one in reset that justifies emptying the slot's list goes away with that branch. The Serialize summary should say how long a list stays in its slot. The Deserialize comment mentions Add loops below it, which will no longer stand there. I also want the ownership rule beside the public list members, because that is where someone assigning a list will look. Beyond this class, PActTypeItem keeps a list of ProtoBackDropAct and names the type by string. Both the type name and the public members stay as they are, so that use is unaffected.

Tests should pin the swap first: serialize with listA, assign listB, reset, then assert that listA still has its two entries and listB has none. The same sequence should run for day_end_time, since the two members are bound separately. Another test sets a member to null, resets, and expects an empty list, followed by a read that brings in two pairs. A plain round trip should confirm that pairs keep their order and that a second read into the same object does not append to the first.

One limit stays. If a caller swaps a list out and keeps no reference to it, its pairs are not disposed by this class. They are not today either, because the present else branch only clears. Disposing them on a guess would bring back the problem for callers who did keep the list. I think it is right to say plainly that a swapped-out list belongs to whoever swapped it, and to leave it there.

@@ -16,6 +16,9 @@
         public Int32 type;
         public string sub_tittle = "";
         public string sub_content = "";
+        // Callers may assign their own lists here. A reset disposes the pairs of, and empties, only
+        // the list a member holds at that moment. A list swapped out earlier belongs to whoever
+        // kept it.
         public List<ProtoPairObj> day_begin_time = new List<ProtoPairObj>();
         public List<ProtoPairObj> day_end_time = new List<ProtoPairObj>();
 
@@ -46,51 +49,55 @@
             field = m_field_list[2];
             field.field_type = 108;
             field.field_type_name = "ProtoPairObj";
-            // Each element gets Dispose before the list is emptied, so a reset ends this message's
-            // use of those objects as well as clearing the list.
-            if (day_begin_time != null && day_begin_time.Count > 0)
-            {
-                for (var i = 0; i < day_begin_time.Count; i++)
-                {
-                    day_begin_time[i].Dispose();
-                }
-                day_begin_time.Clear();
-            }
-
-            // After Deserialize the slot is null, so it is bound to the member list. Otherwise it
-            // still holds a list, the member list after Serialize, which is emptied in place.
-            if (field.object_value == null)
-            {
-                field.object_value = day_begin_time;
-            }
-            else
-            {
-                (field.object_value as IList).Clear();
-            }
+            bind_pair_list(field, ref day_begin_time);
             field = m_field_list[3];
             field.field_type = 108;
             field.field_type_name = "ProtoPairObj";
-            if (day_end_time != null && day_end_time.Count > 0)
-            {
-                for (var i = 0; i < day_end_time.Count; i++)
-                {
-                    day_end_time[i].Dispose();
-                }
-                day_end_time.Clear();
-            }
-
-            if (field.object_value == null)
-            {
-                field.object_value = day_end_time;
-            }
-            else
-            {
-                (field.object_value as IList).Clear();
-            }
+            bind_pair_list(field, ref day_end_time);
             field = m_field_list[4];
             field.field_type = 1;
             field.int32_value = 0;
             type = 0;
+        }
+
+        // Empties a member list and binds the slot to it. The list the slot held before may be one
+        // that a caller has swapped out and kept, so it is let go of without being changed.
+        private static void bind_pair_list(ProtoField field, ref List<ProtoPairObj> list)
+        {
+            if (list == null)
+            {
+                list = new List<ProtoPairObj>();
+            }
+
+            // Each element gets Dispose before the list is emptied, so a reset ends this message's
+            // use of those objects as well as clearing the list.
+            for (var i = 0; i < list.Count; i++)
+            {
+                list[i].Dispose();
+            }
+            list.Clear();
+
+            field.object_value = list;
+        }
+
+        // Moves the decoded pairs of a slot into a member list and leaves the slot null.
+        private static void take_pair_list(ProtoField field, List<ProtoPairObj> list)
+        {
+            IList value_list = field.object_value as IList;
+            field.object_value = null;
+
+            // When the slot still holds the member list, the pairs are already in place. Copying
+            // would then add to the very list being walked and never end.
+            if (value_list == null || object.ReferenceEquals(value_list, list))
+            {
+                return;
+            }
+
+            for (var i = 0; i < value_list.Count; i++)
+            {
+                list.Add(value_list[i] as ProtoPairObj);
+            }
+            value_list.Clear();
         }
 
         public void Dispose()
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Members are public and may change at any time, so each call copies them into the slots
-        /// just before writing. Lists go in by reference.
+        /// just before writing. Lists go in by reference and stay in the slots until the next reset,
+        /// which binds the slots to whatever lists the members hold by then.
         /// </summary>
         public override void Serialize(ProtoWriterStream stream)
         {
@@ -115,43 +123,23 @@
 
         public override void Deserialize(ProtoReaderStream stream)
         {
-            // reset empties both member lists first, so the Add loops below start from zero
-            // instead of appending to old entries.
+            // reset empties both member lists first, so the pairs taken from the slots below start
+            // from zero instead of being appended to old entries.
             reset();
 
             unserialize_stream(stream);
 
             ProtoField field = null;
-            IList value_list = null;
             field = m_field_list[0];
             sub_tittle = field.string_value;
             field = m_field_list[1];
             sub_content = field.string_value;
             field = m_field_list[2];
-            // Decoded elements move from the slot's list into day_begin_time, then that list is
-            // cleared and the slot nulled. With two pairs decoded, day_begin_time ends with those
-            // two, and the next reset rebinds it to the slot.
-            value_list = field.object_value as IList;
-            field.object_value = null;
-            if (value_list != null)
-            {
-                for (var i = 0; i < value_list.Count; i++)
-                {
-                    day_begin_time.Add(value_list[i] as ProtoPairObj);
-                }
-                value_list.Clear();
-            }
+            // With two pairs decoded, day_begin_time ends with those two and the slot is null until
+            // the next reset binds it again.
+            take_pair_list(field, day_begin_time);
             field = m_field_list[3];
-            value_list = field.object_value as IList;
-            field.object_value = null;
-            if (value_list != null)
-            {
-                for (var i = 0; i < value_list.Count; i++)
-                {
-                    day_end_time.Add(value_list[i] as ProtoPairObj);
-                }
-                value_list.Clear();
-            }
+            take_pair_list(field, day_end_time);
             field = m_field_list[4];
             type = field.int32_value;
         }
